When several contracts of a customer are marked for an email reminder, the customer check sends a separate email for each one, every time with the same message and a calendar file holding a single event. Follow-up appointments behave the same way. Please send one email per group instead: one for all due contracts, one for all due follow-up appointments, each with one calendar file containing every event. A contract collected twice must still appear only once, and nothing is sent when nothing is due. Items count as sent only once their shared email has gone out.

Both sending methods build one MailMessage up front and then send it inside the loop. For every due item they create a calendar text, pass it to ErstelleAnhangVersendeEmail and set TerminErinnerung to Versendet. The message itself never changes between rounds; only the attachment is swapped. So a recipient with five due contracts gets five emails that differ in nothing but the Termin.ics they carry, and has to open each one to get all dates into a calendar.

The cause is that calendar and event are the same thing in this code. Both ErstelleIcal overloads write BEGIN:VCALENDAR, one VEVENT and END:VCALENDAR in one go, so no caller can put a second event into the file. The iCalendar format itself has no such limit: a VCALENDAR may hold any number of VEVENT blocks as long as each has its own UID, and the code already draws a fresh GUID per event.

I therefore separate the two levels. ErstelleIcalEintrag writes only the VEVENT block, and ErstelleIcal takes a list of finished blocks and puts the calendar frame around them. The GetKalender methods become GetKalenderEintrag, because what they return is no longer a calendar. All of these are private, so only code of this class can call them. I still want to search the other parts of the partial class for the old names before building, although I expect no hits.

An obvious alternative is to keep one file per event and hang several attachments on one email. That would leave the builders alone, but the recipient would still open five files, which is half of the annoyance. Gluing complete calendar texts together is no better: the file would then contain several VCALENDAR objects, and programs differ in whether they read past the first. One calendar with several events is the form the format intends. The price is that some calendar programs offer such a file as a whole calendar to import instead of opening a single appointment form.

The two existing ErstelleIcal overloads differ only in where start and duration come from. Splitting each of them would leave two copies of the event block, so I keep one that takes both as text. The whole-day variant formats its date as yyyyMMdd, passes P1D and calls the other. A contract reminder for 3 March 2025 at 14:30 yields DTSTART:20250303 and DURATION:P1D today and yields exactly the same two lines afterwards.

The riskiest point is the selection of contracts. GetVertraegeFuerTermine collects from many sources and returns a deferred Where. Today this hides duplicates: if the same contract object comes from two sources, the first round sends it and sets Versendet, and the filter then skips the second occurrence. Once all flags are set after a single send, that side effect is gone, and the contract would land in the file twice with two different UIDs.

So the selection has to remove repeats itself. I compare by reference instead of using Distinct, because Distinct follows whatever equality the contract class defines, and I do not want two separate contracts with equal data to collapse into one. Reference comparison matches what the flag on the object achieves today. The lookup is quadratic in the number of due contracts, which is harmless for the handful one customer has. The method now returns a filled list, so neither of the two loops in the sender evaluates the filter again.

As an example, take sources that deliver contract A, contract B and then A again, all with TerminErinnerung on Email. Under the present lines the loop sends one email for A and one for B, and skips the second A. Under the new lines the list contains A and B, one email leaves with a Termin.ics holding two VEVENT blocks, and both contracts end on Versendet. With only A due, there is one email with one event, as now.

The empty case needs an explicit answer. Today an empty selection means the loop body never runs and no email leaves. With the send moved behind the loop, an empty list would produce an email with a calendar frame and no event. Both methods therefore return when no entry was collected. I leave the message creation where it is, ahead of the selection, so nothing about when ErstelleEmail and ErstelleEmailFolgetermin run changes.

Failure behaves differently, and I think better. At present, if the third of five sends throws, two contracts are on Versendet and three stay on Email. Afterwards there is only one send. If it throws, no flag has been touched and the next call picks up all of them; if it returns, all are set. The same goes for an exception while an event text is being built: it now stops the whole group before anything leaves, where today the earlier items would already have been mailed. No item can end up marked without having been part of a sent email.

Contracts and follow-up appointments stay in two separate emails. They use different message builders, ErstelleEmail and ErstelleEmailFolgetermin, and presumably different wording, so merging them would mean deciding on a new text. The closing step of the analysis calls SendeTerminePerEmail and SendeFolgeterminPerEmail as two parameterless calls, and both keep their signatures. A customer with due items of both kinds receives two emails at most.

The wording of the contract email should be read once with this in mind. ErstelleEmail probably speaks of a single appointment, and with several events attached a plural might fit better. That text does not live in the lines I touch, so I leave it as it is and only note that it still has to be checked.

ErstelleAnhangVersendeEmail needs no new logic. It writes whatever text it gets, clears the attachments and adds one. Only its comment speaks of a message shared across loop iterations, which stops being true, so I correct it together with the file header and the summary of SendeTerminePerEmail. The attachment keeps the name Termin.ics, and the calendar header lines and the alarm keep their content.

Tests should pin down the counts first: three due contracts give one send, one attachment, three BEGIN:VEVENT lines with three different UIDs, and exactly one BEGIN:VCALENDAR and END:VCALENDAR. A contract object delivered by two sources gives one event, while two distinct objects with equal data give two. Nothing due gives no send at all. With a mail sender that throws, every TerminErinnerung must still be Email afterwards. The same set applies to follow-up appointments, apart from the repeated-object case, since their FindAll has no such skipping today and gets none.

@@ -3,9 +3,10 @@
  * reminders for contracts and follow-up appointments by email. GetWertBestehenderVertrag switches
  * on the field key, reads general values straight from the contract, and hands whole groups of
  * keys to per-line helpers (Leben, Kapital, Unfall, Kfz, Rechtsschutz, Gebäude, Kranken/Pflege).
- * The sending methods select items whose TerminErinnerung is Email and build a one-event iCalendar
- * text for each. Each text is attached to a single shared MailMessage and sent at once, and then
- * the item is switched to Versendet. That flag is also what the Wiedervorlage field reports.
+ * The sending methods select items whose TerminErinnerung is Email and build one iCalendar event
+ * for each. All events of a method go into one calendar file, which is attached to one email. Once
+ * that email is sent, all its items are switched to Versendet. That flag is also what the
+ * Wiedervorlage field reports.
  */
 using System;
 using System.Collections.Generic;
@@ -417,8 +418,9 @@
 		}
 		/// <summary>
 		/// Stops when a mediator exists without an email address or when there is no customer; a
-		/// null mediator does not stop it and is handed to ErstelleEmail. One message object is
-		/// reused, and one email is sent per selected contract.
+		/// null mediator does not stop it and is handed to ErstelleEmail. All selected contracts
+		/// share one email, whose calendar file holds one event per contract. Without a selected
+		/// contract no email is sent.
 		/// </summary>
 		private void SendeTerminePerEmail()
 		{
@@ -426,21 +428,30 @@
 			if ((vermittler != null && string.IsNullOrEmpty(vermittler.EMail())) || this.KundeAlsPerson is null) return;
 
 			MailMessage msg = ErstelleEmail(vermittler, KundeAlsPerson);
-			// The sequence is filtered lazily as the loop runs, so each contract's flag is checked
-			// just before it is processed.
-			var vertraege = GetVertraegeFuerTermine();
-			foreach (var vertrag in vertraege)
-			{
-				BT_Person kunde = KundeAlsPerson;
+			BT_Person kunde = KundeAlsPerson;
+			List<BT_BestehenderVertrag> vertraege = GetVertraegeFuerTermine();
+			List<string> eintraege = new List<string>();
+			foreach (BT_BestehenderVertrag vertrag in vertraege)
+			{
 				// The insured person is looked up per contract and goes into the event
 				// description.
 				var versichertePerson = GetVersichertePersonVersicherungscheck(vertrag);
 
-				var calender = GetKalender(vertrag, kunde, versichertePerson);
-
-				ErstelleAnhangVersendeEmail(msg, calender);
-				// The flag is set only after the send returns. If a send throws, this contract and
-				// all later ones keep Email and are picked up again by the next call.
+				eintraege.Add(GetKalenderEintrag(vertrag, kunde, versichertePerson));
+			}
+
+			// A calendar without events must not be mailed.
+			if (eintraege.Count == 0)
+			{
+				return;
+			}
+
+			ErstelleAnhangVersendeEmail(msg, ErstelleIcal(eintraege));
+
+			// The flags are set only after the send returns. If it throws, all contracts keep
+			// Email and are picked up again together by the next call.
+			foreach (BT_BestehenderVertrag vertrag in vertraege)
+			{
 				vertrag.TerminErinnerung = BT_ST_TerminErinnerung.Versendet;
 			}
 		}
@@ -453,13 +464,26 @@
 			BT_Person kunde = KundeAlsPerson;
 
 			MailMessage msg = ErstelleEmailFolgetermin(vermittler, kunde);
-			// FindAll copies the matches into a new list, so setting the flag inside the loop does
-			// not disturb the iteration.
-			foreach (BT_Folgetermin folgetermin in AnalyseDaten.Folgetermin.FindAll(x => x.TerminErinnerung == BT_ST_TerminErinnerung.Email))
-			{
-				var calender = GetKalender(folgetermin, kunde);
-
-				ErstelleAnhangVersendeEmail(msg, calender);
+			// FindAll copies the matches into a new list, so both loops below see the same
+			// appointments, even while the second one changes the flag.
+			var folgetermine = AnalyseDaten.Folgetermin.FindAll(x => x.TerminErinnerung == BT_ST_TerminErinnerung.Email);
+			List<string> eintraege = new List<string>();
+			foreach (BT_Folgetermin folgetermin in folgetermine)
+			{
+				eintraege.Add(GetKalenderEintrag(folgetermin, kunde));
+			}
+
+			// A calendar without events must not be mailed.
+			if (eintraege.Count == 0)
+			{
+				return;
+			}
+
+			ErstelleAnhangVersendeEmail(msg, ErstelleIcal(eintraege));
+
+			// As with the contracts, the flags change only after the shared email is sent.
+			foreach (BT_Folgetermin folgetermin in folgetermine)
+			{
 				folgetermin.TerminErinnerung = BT_ST_TerminErinnerung.Versendet;
 			}
 		}
@@ -486,8 +510,8 @@
 					ct.MediaType = "text/plain";
 					ct.Name = "Termin.ics";
 
-					// The message is shared across loop iterations, so clearing first keeps each
-					// email to exactly one attachment, the current event.
+					// Clearing first keeps the email to exactly one attachment, the calendar that
+					// holds all events of this send.
 					msg.Attachments.Clear();
 					Attachment a = new Attachment(ms, ct);
 					msg.Attachments.Add(a);
@@ -500,49 +524,66 @@
 		/// <summary>
 		/// Contract reminders are whole-day events starting on the date from GetTerminErinnerung.
 		/// </summary>
-		private static string GetKalender(BT_BestehenderVertrag vertrag, BT_Person kunde, BT_Person vp)
+		private static string GetKalenderEintrag(BT_BestehenderVertrag vertrag, BT_Person kunde, BT_Person vp)
 		{
 			string terminBetreff = GetTerminBetreff(vertrag, kunde);
 			string terminBeschreibung = GetTerminBeschreibung(vertrag, kunde, vp);
 			DateTime erinnerung = GetTerminErinnerung(vertrag);
 
-			return ErstelleIcal(terminBetreff, terminBeschreibung, erinnerung).ToString();
+			return ErstelleIcalEintrag(terminBetreff, terminBeschreibung, erinnerung);
 		}
 
 		/// <summary>
 		/// Follow-up reminders use a fixed subject built from the customer's first and last name.
 		/// Their start and duration arrive as ready-made strings from helper methods.
 		/// </summary>
-		private static string GetKalender(BT_Folgetermin folgetermin, BT_Person kunde)
+		private static string GetKalenderEintrag(BT_Folgetermin folgetermin, BT_Person kunde)
 		{
 			string terminBetreff = "Folgetermin " + kunde.Vorname + " " + kunde.Name;
 			string terminBeschreibung = GetTerminBeschreibung(folgetermin, kunde);
 			string erinnerung = GetTerminErinnerungszeit(folgetermin);
 			string dauer = GetTerminDauer(folgetermin);
 
-			return ErstelleIcal(terminBetreff, terminBeschreibung, erinnerung, dauer).ToString();
-		}
-		/// <summary>
-		/// Builds a calendar with one event and a display alarm. A fresh GUID per call gives every
-		/// reminder its own UID, so calendars treat repeated sends as separate events.
-		/// </summary>
-		static StringBuilder ErstelleIcal(string terminBetreff, string terminBeschreibung, DateTime erinnerung)
-		{
-			string uid = Guid.NewGuid().ToString();
+			return ErstelleIcalEintrag(terminBetreff, terminBeschreibung, erinnerung, dauer);
+		}
+
+		/// <summary>
+		/// Puts the calendar frame around the given events, in the order of the list. The entries
+		/// must be complete event blocks as built by ErstelleIcalEintrag.
+		/// </summary>
+		static string ErstelleIcal(List<string> eintraege)
+		{
 			StringBuilder ical = new StringBuilder();
 			ical.AppendLine("BEGIN:VCALENDAR");
 			ical.AppendLine("VERSION:2.0");
 			ical.AppendLine("PRODID:-//Evridex");
+			foreach (string eintrag in eintraege)
+			{
+				// Every entry already ends with a line break.
+				ical.Append(eintrag);
+			}
+			ical.AppendLine("END:VCALENDAR");
+			return ical.ToString();
+		}
+
+		/// <summary>
+		/// Builds one event with a display alarm, without the calendar frame around it. Start and
+		/// duration are inserted verbatim, so callers must pass text already in iCalendar form. A
+		/// fresh GUID per call gives every reminder its own UID, so events can share a calendar and
+		/// repeated sends are treated as separate events.
+		/// </summary>
+		static string ErstelleIcalEintrag(string terminBetreff, string terminBeschreibung, string erinnerung, string dauer)
+		{
+			string uid = Guid.NewGuid().ToString();
+			StringBuilder ical = new StringBuilder();
 			ical.AppendLine("BEGIN:VEVENT");
 
 			ical.AppendLine("UID:" + uid);
 			// The stamp is the current UTC time with literal T and Z, in the basic date-time form
 			// iCalendar expects.
 			ical.AppendLine("DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'"));
-			// Only the date is written, so the time of day is dropped: 09:00 and 14:30 on the same
-			// day give the same DTSTART.
-			ical.AppendLine("DTSTART:" + erinnerung.ToString("yyyyMMdd"));
-			ical.AppendLine("DURATION:P1D");
+			ical.AppendLine("DTSTART:" + erinnerung);
+			ical.AppendLine("DURATION:" + dauer);
 			ical.AppendLine("DESCRIPTION:" + terminBeschreibung);
 			ical.AppendLine("SUMMARY:" + terminBetreff);
 			ical.AppendLine("PRIORITY:5");
@@ -556,45 +597,23 @@
 			ical.AppendLine("END:VALARM");
 
 			ical.AppendLine("END:VEVENT");
-			ical.AppendLine("END:VCALENDAR");
-			return ical;
-		}
-		/// <summary>
-		/// Identical to the overload above, except that start and duration are inserted verbatim.
-		/// Callers must therefore pass text already in iCalendar form.
-		/// </summary>
-		static StringBuilder ErstelleIcal(string terminBetreff, string terminBeschreibung, string erinnerung, string dauer)
-		{
-			string uid = Guid.NewGuid().ToString();
-			StringBuilder ical = new StringBuilder();
-			ical.AppendLine("BEGIN:VCALENDAR");
-			ical.AppendLine("VERSION:2.0");
-			ical.AppendLine("PRODID:-//Evridex");
-			ical.AppendLine("BEGIN:VEVENT");
-
-			ical.AppendLine("UID:" + uid);
-			ical.AppendLine("DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'"));
-			ical.AppendLine("DTSTART:" + erinnerung);
-			ical.AppendLine("DURATION:" + dauer);
-			ical.AppendLine("DESCRIPTION:" + terminBeschreibung);
-			ical.AppendLine("SUMMARY:" + terminBetreff);
-			ical.AppendLine("PRIORITY:5");
-			ical.AppendLine("TRANSP:TRANSPARENT");
-			ical.AppendLine("BEGIN:VALARM");
-			ical.AppendLine("TRIGGER;RELATED=START:PT5M");
-			ical.AppendLine("ACTION:DISPLAY");
-			ical.AppendLine("DESCRIPTION:Reminder");
-			ical.AppendLine("END:VALARM");
-
-			ical.AppendLine("END:VEVENT");
-			ical.AppendLine("END:VCALENDAR");
-			return ical;
-		}
-
-		/// <summary>
-		/// Gathers contracts from several sources and keeps those awaiting an email reminder.
-		/// </summary>
-		private IEnumerable<BT_BestehenderVertrag> GetVertraegeFuerTermine()
+			return ical.ToString();
+		}
+
+		/// <summary>
+		/// Builds a whole-day event. Only the date is written, so the time of day is dropped: 09:00
+		/// and 14:30 on the same day give the same DTSTART.
+		/// </summary>
+		static string ErstelleIcalEintrag(string terminBetreff, string terminBeschreibung, DateTime erinnerung)
+		{
+			return ErstelleIcalEintrag(terminBetreff, terminBeschreibung, erinnerung.ToString("yyyyMMdd"), "P1D");
+		}
+
+		/// <summary>
+		/// Gathers contracts from several sources and keeps those awaiting an email reminder. Each
+		/// contract object is returned only once, at the position of its first occurrence.
+		/// </summary>
+		private List<BT_BestehenderVertrag> GetVertraegeFuerTermine()
 		{
 			BT_AnalysePartnerDaten apd = base.AnalysePartnerDatenKunde;
 			List<BT_BestehenderVertrag> vertraege = new List<BT_BestehenderVertrag>();
@@ -612,9 +631,17 @@
 			vertraege.AddRange(base.GetVertraege());
 			vertraege.AddRange(base.GetPrivateZusatzversicherungen());
 			vertraege.AddRange(base.GetAlleKapitalVertraege());
-			// The filter is deferred. If two sources return the same contract object, its second
-			// entry is skipped once the first send has set it to Versendet.
-			var vertraegeFuerEmail = vertraege.Where(x => x.TerminErinnerung == BT_ST_TerminErinnerung.Email);
+			// Two sources can return the same contract object. The flags change only after the
+			// shared email is sent, so a repeated object has to be dropped here. The comparison is
+			// by reference: two separate contracts with equal data both keep their reminder.
+			List<BT_BestehenderVertrag> vertraegeFuerEmail = new List<BT_BestehenderVertrag>();
+			foreach (BT_BestehenderVertrag vertrag in vertraege.Where(x => x.TerminErinnerung == BT_ST_TerminErinnerung.Email))
+			{
+				if (!vertraegeFuerEmail.Any(x => ReferenceEquals(x, vertrag)))
+				{
+					vertraegeFuerEmail.Add(vertrag);
+				}
+			}
 			return vertraegeFuerEmail;
 		}
 	}
